The driving HUD shows car health, fuel and player health only as bars, so a driver watching the road can easily miss that one of them is about to run out. Give each of these three a warning icon that appears when its level falls to the bottom fifth of its range, adjustable per icon in the inspector, and disappears once it has clearly recovered, without flickering around the limit. Icons stay off until a level is reported after the screen is set up. Scenes without icons assigned must keep working. Thirst and hunger are out of scope.

Today this screen treats a level purely as a bar position. UpdateCarParam takes a parameter type and a level, and for health and fuel it passes the level to the matching bar's UpdateProgress and stops there. UpdatePlayerParam does the same with the player's health. Nothing in either method asks whether the level is good or bad, so a nearly empty tank gets the same treatment as a full one.

The cause is that the screen never keeps the information needed to judge a level. InitCarScreen looks up the health and fuel parameters and hands Min and Max to the bars, and then the method is done with them. When a level arrives later, only the raw number is at hand, and a raw 15 means nothing without the range it belongs to. So a warning needs two things: the range remembered from the Init methods, and a comparison made in the Update methods.

I want one small helper that holds the icon, the limits and the range, used three times, rather than three sets of loose fields with the same arithmetic repeated in each switch case. It can be a private nested class marked serializable, so each warning appears as its own group in the inspector and nothing new is exposed to other code. The public methods of the screen keep their signatures, which matters because PlayerCarControl calls InitCarScreen and UpdateCarParam, and PlayerControl calls InitPlayerParams and UpdatePlayerParam.

The other obvious home for this is the bar itself, since it also receives both the range and the level. I prefer not to go there. A bar class is probably shared with other screens, and thirst and hunger use bars too, so a warning there would need some way to be switched off for them. Keeping it in the screen confines the behaviour to the driving HUD, which is where a glance at a bar is hardest.

I leave thirst and hunger out deliberately. The names ThirstLevel and HungryLevel do not tell me whether a high value means comfortable or desperate, and guessing wrong would light the icon for a well-fed player. Health and fuel have no such ambiguity: low is bad. If the direction is confirmed later, the same helper serves for a low-is-bad value without any change.

The limit is a share of the range counted from Min, not an absolute level. Cars may well have different tank sizes, and a share carries over between them. A default of 0.2 gives the bottom fifth, and because it is a serialized field a designer can choose another value for each icon.

A single limit has a weakness: health that is being repaired and damaged in turn, or that hovers near the limit, would toggle the icon on every report. So a lit icon goes out only when the share rises above the limit plus a small margin, 0.05 by default. That means the helper has to remember whether it is lit, which is one boolean. Writing the second limit as a margin rather than as an independent share also means that moving the first limit keeps the gap without a second adjustment.

Take fuel with Min 0 and Max 100, reported as 24, 19, 23 and 27. Under the present lines the fuel bar gets those four numbers and nothing else happens. Under the new lines the bar gets the same four numbers, and the warning sees shares of 0.24, 0.19, 0.23 and 0.27. The first is above 0.2, so the icon stays off. The second lights it. The third is below the recovery limit of about 0.25, so it stays lit, although 0.23 would not have lit it from the off state. The fourth puts it out.

A range that does not start at zero shows why Min has to be part of the sum. With Min 20 and Max 220, a car health of 55 is 35 above the floor out of a span of 200, a share of 0.175, and the warning lights. Dividing 55 by 220 would give 0.25 and miss it. Today that same 55 just goes to the health bar.

InitCarScreen can run again, for instance when the player takes another car, and the new car must not inherit the old one's warning. Setting the range therefore always turns the icon off first, and the next reported level decides afresh. The same step covers a missing parameter: FindParam can return null, as the existing null checks acknowledge, and then the helper has no range, turns its icon off and ignores later levels. A range whose Max is not above Min is treated the same way, which also keeps the division safe.

One consequence is that a car which is already low when the screen is set up shows no warning until its next level report. Fuel probably changes constantly while driving, so that gap should be short, but health may only change on damage. I could try to read a current value from the parameter, but these lines use only its Min and Max, so I stay with what the screen is told. It still has to be checked whether the controllers report levels right after setting up the screen; if they do, the gap disappears by itself.

Existing scenes have no icons assigned for these warnings, so the helper must accept an empty reference. It checks the icon before switching its game object and otherwise just keeps its own state. I also initialise the three fields in code, so the screen never depends on the inspector having created them. The warning calls sit outside the bar null checks in the Init methods, because an unassigned bar is no reason to lose the warning's range. In the Update methods the bar is moved first and the warning follows, so what the bars receive is unchanged.

Some comments need to follow. The file header lists what the HUD contains and what the Init and Update methods do, so it should mention the warning icons. The remark that InitPlayerParams does the same as InitCarScreen for all three player bars would mislead once only player health has a warning, so it has to say that. The summary on UpdatePlayerParam deserves the same precision.

A test should drive the screen through its public methods with an icon assigned and a known range, and pin the sequence 24, 19, 23, 27 for fuel, since it covers both limits. It should also check that a second InitCarScreen call turns a lit icon off, that a non-zero Min is respected, that car health and player health light their own icons and not each other's, and that a screen with no icons assigned takes the same calls without an exception. The existing click tests on getting out of the car, changing the camera and opening the inventory do not concern levels, so they should need no change.

@@ -1,8 +1,9 @@
 /*
  * Driving heads-up display with bars for car health and fuel and for player health, thirst and
- * hunger. It also has a check-engine icon, a minimap and buttons for missions, map, camera and
- * inventory. Init methods set each bar's range from a ParametersSystem, and Update methods then
- * move the bars to new levels. Getting out of the car and opening the inventory are forwarded to
+ * hunger. It also has a check-engine icon, warning icons for low car health, fuel and player
+ * health, a minimap and buttons for missions, map, camera and inventory. Init methods set each
+ * bar's range from a ParametersSystem, and Update methods then move the bars to new levels and
+ * switch the warning icons. Getting out of the car and opening the inventory are forwarded to
  * the game listener when it implements IPlayerCarScreen.
  */
 using UnityEngine;
@@ -30,6 +31,76 @@
         GUIMiniMapPanel     minimapPanel;
         [SerializeField]
         private GUIOpenMissionsButton openMissionButton;
+
+        [SerializeField]
+        private LowLevelWarning             carHealthWarning = new LowLevelWarning();
+        [SerializeField]
+        private LowLevelWarning             fuelWarning = new LowLevelWarning();
+        [SerializeField]
+        private LowLevelWarning             playerHealthWarning = new LowLevelWarning();
+
+        /// <summary>
+        /// Icon that is lit while a level sits in the bottom part of its range. The icon is
+        /// optional, and it stays off until both a range and a level are known.
+        /// </summary>
+        [System.Serializable]
+        private class LowLevelWarning
+        {
+            [SerializeField]
+            private Image                   icon;
+            /// <summary>
+            /// Share of the range, counted from Min, at or below which the icon lights up.
+            /// </summary>
+            [SerializeField]
+            private float                   lowShare = 0.2f;
+            /// <summary>
+            /// How far above lowShare the level has to climb before a lit icon goes out, so that
+            /// it does not flicker around the limit.
+            /// </summary>
+            [SerializeField]
+            private float                   recoverMargin = 0.05f;
+
+            private float                   min;
+            private float                   max;
+            private bool                    hasRange;
+            private bool                    isLit;
+
+            /// <summary>
+            /// Takes the range from the parameter and turns the icon off. Without a parameter or a
+            /// usable range, later levels are ignored.
+            /// </summary>
+            public void SetRange(Parameter parameter)
+            {
+                hasRange = parameter != null && parameter.Max > parameter.Min;
+                if (hasRange)
+                {
+                    min = parameter.Min;
+                    max = parameter.Max;
+                }
+                SetLit(false);
+            }
+
+            public void UpdateLevel(float level)
+            {
+                if (!hasRange)
+                {
+                    return;
+                }
+                float share = (level - min) / (max - min);
+                float limit = isLit ? lowShare + recoverMargin : lowShare;
+                SetLit(share <= limit);
+            }
+
+            private void SetLit(bool lit)
+            {
+                isLit = lit;
+                if (icon != null)
+                {
+                    icon.gameObject.SetActive(lit);
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps a typed copy of the game listener; it becomes null when the listener is missing or
         /// does not implement IPlayerCarScreen.
@@ -61,16 +132,19 @@
         }
         /// <summary>
         /// Sets each car bar's range from the matching parameter's Min and Max. A missing parameter
-        /// or an unassigned bar is skipped.
+        /// or an unassigned bar is skipped. The low-level warnings take the same ranges and are
+        /// turned off until the next level update.
         /// </summary>
         public void InitCarScreen(ParametersSystem paramSystem)
         {
             Parameter healthLevel = paramSystem.FindParam(ParameterType.HealthLevel);
+            carHealthWarning.SetRange(healthLevel);
             if (healthLevel != null && healthBar != null)
             {
                 healthBar.InitValues(healthLevel.Min, healthLevel.Max);
             }
             Parameter fuelLevel = paramSystem.FindParam(ParameterType.Fuel);
+            fuelWarning.SetRange(fuelLevel);
             if (fuelLevel != null && fuelBar != null)
             {
                 fuelBar.InitValues(fuelLevel.Min, fuelLevel.Max);
@@ -78,13 +152,15 @@
 
         }
         /// <summary>
-        /// Same as InitCarScreen for the player's health, thirst and hunger bars.
+        /// Same as InitCarScreen for the player's health, thirst and hunger bars, except that only
+        /// health has a low-level warning.
         /// </summary>
         public void InitPlayerParams(ParametersSystem playerParams)
         {
 
 
             Parameter playerHealthLevel = playerParams.FindParam(ParameterType.HealthLevel);
+            playerHealthWarning.SetRange(playerHealthLevel);
             if (playerHealthLevel != null && playerHealthBar != null)
             {
                 playerHealthBar.InitValues(playerHealthLevel.Min, playerHealthLevel.Max);
@@ -118,14 +194,17 @@
             {
                 case ParameterType.HealthLevel:
                     healthBar.UpdateProgress(level);
+                    carHealthWarning.UpdateLevel(level);
                     break;
                 case ParameterType.Fuel:
                     fuelBar.UpdateProgress(level);
+                    fuelWarning.UpdateLevel(level);
                     break;
             }
         }
         /// <summary>
         /// Only health, thirst and hunger move player bars; any other parameter type is ignored.
+        /// Health also switches its low-level warning.
         /// </summary>
         public void UpdatePlayerParam(ParameterType paramType, float level)
         {
@@ -133,6 +212,7 @@
             {
                 case ParameterType.HealthLevel:
                     playerHealthBar.UpdateProgress(level);
+                    playerHealthWarning.UpdateLevel(level);
                     break;
                 case ParameterType.ThirstLevel:
                     thristBar.UpdateProgress(level);
